Once a tune is edited, it stays marked modified for good. Undoing every change back to how the file was opened or saved still leaves it dirty, and closing asks to save changes that are not there. Worse, nothing can tell which cells differ from the saved file. I'd like the tune to be modified only while some byte really differs from what was last opened, saved or read. The tables window should be able to ask whether a cell changed and what it held before. A single table should be revertible to its saved values as one undoable step.

Today the store has a single boolean, `modified`, to describe how the image relates to the file. `WriteByte` sets it to true whenever a byte actually changes. `ApplyHistory`, which runs after undo or redo, also sets it to true unconditionally. It goes back to false only in `Load`, in `SaveTo`, when closing, and through `update_rom`, where it is simply set to `keepFile`. Nothing ever compares the image with what is on disk. So a user who changes one fuel cell and then undoes it still has a "modified" tune. Whatever asks before discarding the tune probably reads that flag and offers to save an image identical to the file.

The same gap blocks a useful feature. The tables window cannot mark the cells changed since the last save, cannot show what a cell used to hold, and there is no way to put one table back as it was. All of these need the same thing: a copy of the image as it was when the tune was last opened, saved or read, kept beside the live image.

So I keep a `savedImage` array next to `image`, plus a running count, `changedBytes`, of positions where the two differ. I could instead compare the whole 32768-byte arrays whenever someone asks whether the tune is modified. But `WriteByte` is called in loops: an import writes the entire calibration region one byte at a time, and each write would then cost a full comparison. Keeping the count incremental makes each write constant-time. A full recount is only needed when the image is replaced wholesale.

The incremental rule is simple because `WriteByte` already knows the old byte and returns early when old equals value. For a real change there are three cases. If the old byte matched the saved one, the new one cannot, so the count goes up by one. If the old byte differed and the new one matches, the count goes down by one. If both differ, the count stays. After that, `modified` becomes true when there is no saved copy or when the count is above zero. I put this in one private `TrackChange` and call it from `WriteByte` in place of `this.modified = true`.

Undo and redo go through `RestoreByte`, which today only writes the byte and queues it to the emulator. It has to read the old byte first and call `TrackChange` too, otherwise undoing would never lower the count. With that in place, `ApplyHistory` no longer needs to force `modified` to true. The bytes it restored have already set the flag correctly, so it just raises the data-changed event and notifies the logger as before.

Take an example. A tune is opened where a fuel cell holds raw 100, and the user writes 110. The old 100 equals the saved 100, so `changedBytes` becomes 1 and `modified` is true, as before. Undo calls `RestoreByte` with 100. The old 110 differs from saved, and the new 100 matches, so the count drops to 0 and `modified` is false. Under the present lines, `ApplyHistory` would leave it true. In a second example, the user writes 110 and then 120 to the same cell. The second write moves between two values that both differ from saved, so the count stays at 1 and the tune remains modified.

Resetting the baseline goes into one helper, `MarkSaved`. It clones the current image (or takes null when there is none), zeroes the count and clears `modified`. `Load` uses it where it cleared `modified`, and so does `SaveTo` after a successful write. The close path uses it after nulling the image, which also drops the saved copy. For a .cal file, `Load` receives the blank image with the calibration region copied in, so the baseline is that same image. When saving to .cal, only the calibration region goes to disk, but the whole image becomes the baseline. Otherwise edits outside the region could never be cleared and the tune would stay dirty forever. Those bytes are not kept in a .cal tune anyway.

`update_rom` is the subtle case. Without `keepFile`, the read image becomes an untitled tune with no file, and today it is not modified. Taking it as the new baseline through `MarkSaved` gives the same result. With `keepFile`, the path is kept and today `modified` is forced to true. Here I keep the old baseline and recount the whole image against it in `RecountChanges`. If the image read from the emulator or chip matches the file as last opened or saved, the tune is no longer marked modified. If it differs, it is, and the changed cells are known. If there was no baseline at all (no tune before the read), `RecountChanges` leaves `modified` true, as today. The task should name this as a visible difference: a read-back identical to the file is now clean.

For callers I add a few queries. `GetChangedByteCount` returns the running count. `IsChangedSinceSave` takes an address and is false when there is no tune or no saved copy. `IsCellChanged(table, row, column)` uses the same `TableAddress(table) + row * 24 + column` arithmetic as `GetTableValue`. `GetSavedTableValue` shows what a cell held before, in the current display units. To avoid duplicating the fuel display-mode switch, I move the conversion from raw byte to shown value into a private `ShownValue(table, row, raw)`. `GetTableValue` then reads the live byte and passes it through. `GetSavedTableValue` reads the saved byte, falling back to the live one when there is no saved copy. The conversion itself is unchanged, so every existing reader of `GetTableValue`, including the graph scaling and grid filling, gets exactly what it gets today.

`RevertTable(table)` writes the saved bytes of one table back through `WriteByte` inside a single undo step labelled "Revert table". It covers `GetRpmRowCount() * GetMaxLoadColumnCount()` bytes from the table's start. Going through `WriteByte` matters for three reasons: each restored byte is recorded for undo, sent to the emulator, and counted down by `TrackChange`. Because the step is open, data-changed fires once at the end. Bytes already equal to saved hit the early return and cost nothing. Without a saved copy, and so also without a tune, it does nothing.

Some alternatives suggest themselves and I reject them. One is to clear `modified` in `ApplyHistory` when the undo history reaches the step where the tune was saved. But that needs the logger to know about saves, and it breaks when the same state is reached by hand-editing instead of undo. Another is to keep only per-table snapshots, but the byte count must cover scalar settings too, so the baseline has to be the full image.

A few edge cases need care. `RestoreByte` may be called with the value already present. `TrackChange` ignores equal values but still recomputes `modified` from the count, which is harmless. Saving while some bytes differ resets the count to zero and takes the current image as saved. Undoing after a save then counts those bytes as changed again, which is correct. The count can never go negative, since it only decreases when the old byte differed from saved, which means it was counted.

Tests should pin down that writing a byte and undoing it leaves the tune unmodified with a count of zero. Two successive writes to one cell should count once. A save should zero the count, and an undo after a save should make the tune modified again. `RevertTable` should restore every cell of the table, in one undo step, with the count back to what it was before the table was touched. And `update_rom` with `keepFile` and an image equal to the baseline should be clean, while one differing in a single byte should report one changed byte.

@@ -39,6 +39,10 @@
    public System.Collections.Generic.List<Point> SelectedCells = new System.Collections.Generic.List<Point>();
 
    private byte[] image;
+   /// <summary>The image as last opened, saved or read, to tell which bytes changed since.</summary>
+   private byte[] savedImage;
+   /// <summary>Bytes of the image that differ from savedImage.</summary>
+   private int changedBytes;
    private string filePath;
    private bool modified;
    private int openSteps;
@@ -131,7 +135,7 @@
          return;
       }
       this.image[address] = value;
-      this.modified = true;
+      this.TrackChange(address, old, value);
       if (this.loggerService != null)
       {
          this.loggerService.Record(address, old, value);
@@ -182,18 +186,77 @@
    /// <summary>Undo and redo put bytes back through here, without recording them again.</summary>
    public void RestoreByte(long address, byte value)
    {
+      byte old = this.image[address];
       this.image[address] = value;
+      this.TrackChange(address, old, value);
       if (this.emulatorController != null)
       {
          this.emulatorController.QueueRealtimeUpdate(address, value);
       }
    }
 
+   /// <summary>After undo or redo: the tune stays modified only while a byte differs from the saved one.</summary>
    public void ApplyHistory()
    {
-      this.modified = true;
       this.OnDataChanged();
       this.loggerService.Notify();
+   }
+
+   /// <summary>Bytes that differ from the tune as last opened, saved or read; 0 with no tune.</summary>
+   public int GetChangedByteCount()
+   {
+      return this.changedBytes;
+   }
+
+   /// <summary>
+   /// Whether a byte differs from the tune as last opened, saved or read. False with no tune and
+   /// when there is no saved copy to compare with.
+   /// </summary>
+   public bool IsChangedSinceSave(long address)
+   {
+      return this.image != null && this.savedImage != null && this.image[address] != this.savedImage[address];
+   }
+
+   /// <summary>Counts a byte going from old to value against the saved image and updates modified.</summary>
+   private void TrackChange(long address, byte old, byte value)
+   {
+      if (this.savedImage != null && old != value)
+      {
+         if (old == this.savedImage[address])
+         {
+            this.changedBytes++;
+         }
+         else if (value == this.savedImage[address])
+         {
+            this.changedBytes--;
+         }
+      }
+      this.modified = this.savedImage == null || this.changedBytes > 0;
+   }
+
+   /// <summary>Takes the image as it is now as the saved one: nothing has changed since.</summary>
+   private void MarkSaved()
+   {
+      this.savedImage = this.image == null ? null : (byte[])this.image.Clone();
+      this.changedBytes = 0;
+      this.modified = false;
+   }
+
+   /// <summary>Counts the bytes that differ from the saved image again, after the image was replaced.</summary>
+   private void RecountChanges()
+   {
+      this.changedBytes = 0;
+      if (this.image != null && this.savedImage != null)
+      {
+         for (int i = 0; i < this.image.Length; i++)
+         {
+            if (this.image[i] != this.savedImage[i])
+            {
+               this.changedBytes++;
+            }
+         }
+      }
+      this.modified = this.image != null && (this.savedImage == null || this.changedBytes > 0);
    }
 
    private void OnDataChanged()
@@ -346,7 +409,7 @@
    {
       this.image = data;
       this.filePath = path;
-      this.modified = false;
+      this.MarkSaved();
       if (path != null)
       {
          this.AppSettings.AddRecentFile(path);
@@ -354,7 +417,10 @@
       this.OnTuneChanged();
    }
 
-   /// <summary>Takes an image read from the emulator or the chip as the tune.</summary>
+   /// <summary>
+   /// Takes an image read from the emulator or the chip as the tune. Keeping the file, the tune is
+   /// modified where the image differs from the file as last opened or saved.
+   /// </summary>
    public void update_rom(byte[] data, bool keepFile)
    {
       if (data == null || data.Length != RomSize)
@@ -365,8 +431,12 @@
       if (!keepFile)
       {
          this.filePath = null;
-      }
-      this.modified = keepFile;
+         this.MarkSaved();
+      }
+      else
+      {
+         this.RecountChanges();
+      }
       this.OnTuneChanged();
    }
 
@@ -394,7 +464,7 @@
       }
       this.image = null;
       this.filePath = null;
-      this.modified = false;
+      this.MarkSaved();
       this.OnTuneChanged();
       return true;
    }
@@ -452,7 +522,7 @@
          return false;
       }
       this.filePath = path;
-      this.modified = false;
+      this.MarkSaved();
       this.loggerService.Notify();
       return true;
    }
@@ -631,7 +701,41 @@
    /// <summary>A table value as shown: fuel in the fuel display mode, ignition in degrees.</summary>
    public double GetTableValue(int table, int row, int column)
    {
-      byte raw = this.image[this.TableAddress(table) + row * 24 + column];
+      return this.ShownValue(table, row, this.image[this.TableAddress(table) + row * 24 + column]);
+   }
+
+   /// <summary>A table value as shown, as it was when the tune was last opened, saved or read.</summary>
+   public double GetSavedTableValue(int table, int row, int column)
+   {
+      long address = this.TableAddress(table) + row * 24 + column;
+      return this.ShownValue(table, row, this.savedImage == null ? this.image[address] : this.savedImage[address]);
+   }
+
+   /// <summary>Whether a cell differs from the tune as last opened, saved or read, for marking it.</summary>
+   public bool IsCellChanged(int table, int row, int column)
+   {
+      return this.IsChangedSinceSave(this.TableAddress(table) + row * 24 + column);
+   }
+
+   /// <summary>Puts a table back as it was when the tune was last opened, saved or read, as one undo step.</summary>
+   public void RevertTable(int table)
+   {
+      if (this.savedImage == null)
+      {
+         return;
+      }
+      long start = this.TableAddress(table);
+      this.BeginUndoStep("Revert table");
+      for (int i = 0; i < this.GetRpmRowCount() * this.GetMaxLoadColumnCount(); i++)
+      {
+         this.WriteByte(start + i, this.savedImage[start + i]);
+      }
+      this.EndUndoStep();
+   }
+
+   /// <summary>A raw table byte as shown: fuel in the fuel display mode, ignition in degrees.</summary>
+   private double ShownValue(int table, int row, byte raw)
+   {
       if (!IsFuelTable(table))
       {
          return (raw - 20) * 0.5;
